An event saying that the room closed carries only a free-text reason, so a consumer that wants to know whether the signing actually completed must know the wire word and its casing rule itself. Let any signing event answer that question directly, covering both the signed event and a room that closes as completed. Existing construction, matching, equality and printed text must stay as they are.

Ended is a bare positional record with a single string, Reason, under the summary "Room closed." Nothing on it says which reason stands for a finished signing and which for an abandoned one. SignCloudService therefore works it out itself: it accepts an event that is Signed, or one that is Ended with a Reason equal to "completed" regardless of case. That rule is knowledge about the events, and a second consumer would have to repeat it, including the less obvious half where a closing room also counts.

I want the rule to live with the events. Ended gets the reason word as a constant and a check on its own Reason, and the base record gets one question that any event can answer. The base is the right home because the consumer holds a SigningEvent and should not have to work out the case first. I write the base answer as two type tests instead of a virtual member, since only two cases can ever say yes and the whole rule then reads in one expression. The cost is that a new nested case answers false until someone extends it, which is a safe default for a question about completion.

Both members are methods on purpose. The compiler-written ToString of a record includes its public instance properties, so a public property on the base would appear in the text of every event. A method stays out of that text, and a constant does too because it is static. Neither adds instance state, so value equality is untouched, and Ended keeps its positional constructor and deconstruction.

Take new SigningEvent.Ended("Completed"). Today it offers only the string "Completed", and a plain == against "completed" gives false, so the caller has to remember to ignore case. With the new method the same event answers true. new SigningEvent.Ended("timeout") answers false, and so does an empty reason. Reason is declared non-nullable, but if a null slipped through, the static string.Equals would return false without throwing. I keep the ordinal, case-insensitive comparison because it is what SignCloudService uses now; trimming or accepting synonyms would widen the rule. StringComparison lives in System, so I import that namespace explicitly, in line with the explicit import already at the top.

SignCloudService keeps compiling and behaving as it does, because its own comparison is still valid; moving it over to the shared answer is a separate step. Tests should pin down that Signed answers true, that Ended answers true for "completed" and "COMPLETED" and false for another reason, and that Ready and ProtocolError answer false. One more should check that new SigningEvent.Ended("completed").ToString() still gives "Ended { Reason = completed }", since that is what would break if someone later turned the method into a property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALVORIX.Services;
@@ -20,6 +21,18 @@
     /// Instance simply avoids allocating new ones.
     /// </summary>
     private SigningEvent() { }
+
+    /// <summary>
+    /// True when this event means the signing completed. Signed always says
+    /// so; Ended says so only when the room closed with the completed
+    /// reason. Every other case answers false.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property: a public property would appear in the
+    /// ToString text of every case.
+    /// </remarks>
+    public bool CompletesSigning() =>
+        this is Signed || (this is Ended ended && ended.IsCompleted());
 
     /// <summary>Room connection established.</summary>
     /// <remarks>Singleton: no instance state, one canonical value.</remarks>
@@ -62,7 +75,18 @@
     }
 
     /// <summary>Room closed.</summary>
-    public sealed record Ended(string Reason) : SigningEvent;
+    public sealed record Ended(string Reason) : SigningEvent
+    {
+        /// <summary>The Reason of a room that closed because signing completed.</summary>
+        public const string CompletedReason = "completed";
+
+        /// <summary>
+        /// True when the room closed because signing completed. The casing
+        /// of Reason does not matter.
+        /// </summary>
+        public bool IsCompleted() =>
+            string.Equals(Reason, CompletedReason, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Unknown wire type or malformed envelope.</summary>
     public sealed record ProtocolError(string Error) : SigningEvent;
